When an update to a system address type is refused, the message does not tell the user enough to fix it. Changing only the name still gives a text about both "Nome" and "Codice". A forbidden change to the maximum occurrences made in the same save is not mentioned, so it only surfaces at the next attempt. The refusal should name exactly the fields that block the save, all at once, under the captions those fields already carry, each with its stored value so it can be put back. Which updates are accepted or refused must not change.

The check reloads the stored record into lb and compares three fields: CODICE_TXC, NOME_TXG and MAXOCCUR_ING. If the code or the name differs, it refuses with one fixed sentence, "Non è possibile modificare i campi 'Nome' o 'Codice'". Only in the else branch does it look at the maximum, and there it refuses only for the four codes AZINDP, AZINDS, PRINDP and PRINDS.

That structure causes two gaps. The sentence is the same whether the user touched the code, the name or both, so it does not say which one is at fault. And because the maximum sits behind an else, a forbidden change to it is silently passed over whenever the code or the name has changed too. The user restores the name, saves again, and only then learns about the second problem.

Take a stored type with code AZINDP, name "Sede legale" and maximum 1, and an incoming record with the same code, name "Sede" and maximum 3. Today the outcome is theCanUpdate false with the sentence about 'Nome' or 'Codice'. The code never changed, the maximum is just as forbidden, and neither fact comes through. Nor does the old name, which the user has already overwritten on screen.

With the new logic the same input still gives theCanUpdate false, and the message becomes "Non è possibile modificare i seguenti campi del Tipo di Indirizzo: 'Nome' (valore registrato: 'Sede legale'), 'Massimo delle Occorrenze' (valore registrato: '1')." That is everything needed to repair the record in one go. The stored values cost nothing extra, because lb is already loaded for the comparison.

I replace the nested branches with three independent checks that each contribute an entry to a list, and refuse when the list is not empty. The alternative is to keep the branches and write a sentence for every combination, but three fields give seven combinations, and each new guarded field would double the work. A list keeps one rule per field and one place where the text is assembled.

The delicate point is which code decides whether the maximum is fixed. At present the test reads CODICE_TXC from the incoming record, which is safe only because the else branch guarantees that it equals the stored one. Once the checks are independent that guarantee is gone. If someone changes AZINDP to another code and raises the maximum as well, the incoming code would say the maximum is free, and the message would leave it out. So I test lb.CODICE_TXC, the code the record really has.

The opposite case matters too. If the stored code is not one of the four and the user types AZINDP over it while changing the maximum, the code is refused but the maximum is not reported, since for that record it may legitimately change. Reading the stored code gets this right as well, whereas the incoming one would blame a field that is not at fault.

The set of refused updates stays exactly as it is. A difference in code or name refuses now and refuses afterwards. A difference in the maximum alone refuses only for the four codes, and with the code unchanged the stored and incoming values are the same string. When the maximum changes together with code or name, the update is already refused, so the additional entry alters the text and nothing else. For a type outside the four codes, going from 1 to 3 on the maximum alone still leaves theCanUpdate true and the message null.

I move the four codes into a private array and look them up with Array.IndexOf. For strings this is an exact, case-sensitive match, the same as the == comparisons it replaces, and a null stored code is simply not found. The remark that the match is exact moves along with the codes, so the rule and its explanation stay together.

The message should call each field what the user knows it as. Those captions already exist as the last argument of the three FieldBinding attributes: "Codice", "Massimo delle Occorrenze" and "Nome". Retyping them inside the check would let the two drift apart, so I make them constants and use them in both places. Attribute arguments accept constants, and the strings keep their present values, so the bindings receive what they receive today. The constants are private, which keeps them out of the public members of the class.

A stored value can be empty. Printing a pair of quotes with nothing between them looks like a fault in the message, so a small helper writes the word vuoto without quotes in that case. It treats null and an empty string alike for display only; the comparison itself still tells them apart, as it does now. The helper concatenates instead of using a format string, so a name containing braces goes through untouched.

Callers do notice one thing: both existing texts disappear, including the one about the maximum with its misspelt "oocorrenze". The signature and the meaning of theCanUpdate hold, and the message is still null when nothing is refused. Code that only displays the message needs nothing. It still has to be checked that nobody compares it against the old sentences, though that is probably not the case for a text meant for a person. The role class switches off ATTIVO_SNG on its types, and that field takes no part in this comparison, so that path is unaffected by the new wording.

Since the out parameters now carry a more precise promise, I also fill in their empty descriptions: theCanUpdate is false when at least one guarded field differs, and theCannotUpdateMessage lists all the refused fields with their stored values, or is null when there are none. A failed read still ends in the catch of this method with its own outcome, and I leave that alone, because an error in reading is not a refusal.

Tests should pin the combinations more than the wording. The name alone must give one entry and not mention the code. Name plus maximum on AZINDP must give two entries, in that order. A code changed away from AZINDP together with the maximum must still report the maximum, while a code changed into AZINDP from an unregulated one must not. The maximum alone must be refused on each of the four codes and accepted on any other, including a lower-case azindp. One case with an empty stored name should cover the vuoto wording, and an unchanged record should yield true with a null message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -15,6 +16,28 @@
     public class TIND : BoundEntity
     {
         /// <summary>
+        /// Etichetta del campo CODICE_TXC, usata anche nei messaggi di modifica non consentita
+        /// </summary>
+        private const string ETICHETTA_CODICE = "Codice";
+
+        /// <summary>
+        /// Etichetta del campo MAXOCCUR_ING, usata anche nei messaggi di modifica non consentita
+        /// </summary>
+        private const string ETICHETTA_MAXOCCUR = "Massimo delle Occorrenze";
+
+        /// <summary>
+        /// Etichetta del campo NOME_TXG, usata anche nei messaggi di modifica non consentita
+        /// </summary>
+        private const string ETICHETTA_NOME = "Nome";
+
+        /// <summary>
+        /// Codici dei Tipi di Indirizzo con numero massimo di occorrenze fisso
+        /// </summary>
+        // For other address types MAXOCCUR_ING may be changed on its own. The match is exact and
+        // case-sensitive.
+        private static readonly string[] CODICI_MAXOCCUR_FISSO = { "AZINDP", "AZINDS", "PRINDP", "PRINDS" };
+
+        /// <summary>
         /// Identificativo del Ruolo di Indirizzo
         /// </summary>
         [FieldBinding("IDRIND___UID", (string)null, true, true, "Id Ruolo Indirizzo")]
@@ -26,7 +49,7 @@
         /// <summary>
         /// Codice del Tipo di Indirizzo
         /// </summary>
-        [FieldBinding("CODICE___TXC", (string)null, true, true, "Codice")]
+        [FieldBinding("CODICE___TXC", (string)null, true, true, ETICHETTA_CODICE)]
         [FieldRuleString(6, 6, (string)null, true, (string)null)]
         [PartNumber("NN2376FD")]
         public string CODICE_TXC;
@@ -34,7 +57,7 @@
         /// <summary>
         /// Numero massimo di occorrenze per il ruolo di Indirizzo
         /// </summary>
-        [FieldBinding("MAXOCCUR_ING", (string)null, true, true, "Massimo delle Occorrenze")]
+        [FieldBinding("MAXOCCUR_ING", (string)null, true, true, ETICHETTA_MAXOCCUR)]
         [FieldRuleNumeric("ING", 0.0)]
         [PartNumber("NN4376FD")]
         public long MAXOCCUR_ING;
@@ -50,7 +73,7 @@
         /// <summary>
         /// Nome del Tipo di Indirizzo
         /// </summary>
-        [FieldBinding("NOME_____TXG", (string)null, true, true, "Nome")]
+        [FieldBinding("NOME_____TXG", (string)null, true, true, ETICHETTA_NOME)]
         [FieldRuleString("TXG", true, (string)null)]
         [PartNumber("NN1376FD")]
         public string NOME_TXG;
@@ -69,11 +92,23 @@
         public bool ourHandlingUpdateRIND = false;
 
         /// <summary>
+        /// Descrive un campo non modificabile con la sua etichetta e il valore registrato da ripristinare
+        /// </summary>
+        /// <param name="theEtichetta"></param>
+        /// <param name="theValoreRegistrato"></param>
+        /// <returns></returns>
+        private static string DescriviCampoBloccato(string theEtichetta, string theValoreRegistrato)
+        {
+            string valore = string.IsNullOrEmpty(theValoreRegistrato) ? "vuoto" : "'" + theValoreRegistrato + "'";
+            return "'" + theEtichetta + "' (valore registrato: " + valore + ")";
+        }
+
+        /// <summary>
         /// Identifica i campi dei Tipi di Indirizzo che non è possibile modificare
         /// </summary>
         /// <param name="theSqlTransaction"></param>
-        /// <param name="theCanUpdate"></param>
-        /// <param name="theCannotUpdateMessage"></param>
+        /// <param name="theCanUpdate">False se almeno un campo non modificabile è stato cambiato</param>
+        /// <param name="theCannotUpdateMessage">Elenco di tutti i campi bloccati con i valori registrati, null se non ce ne sono</param>
         /// <param name="theErrorMessage"></param>
         /// <returns></returns>
         public override bool EvaluateSystemRecordUpdate(SqlTransaction theSqlTransaction, out bool theCanUpdate, out string theCannotUpdateMessage, out ErrorMessage theErrorMessage)
@@ -94,32 +129,31 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                if (CODICE_TXC != lb.CODICE_TXC || NOME_TXG != lb.NOME_TXG || MAXOCCUR_ING != lb.MAXOCCUR_ING)
-                {
-                    // Tipi di indirizzi di sistema
-                    if (CODICE_TXC != lb.CODICE_TXC || NOME_TXG != lb.NOME_TXG)
-                    {
-                        // Codice and Nome are checked first, so when they change together with
-                        // MAXOCCUR_ING the message names only them.
-                        theCanUpdate = false;
-                        theCannotUpdateMessage = "Non è possibile modificare i campi 'Nome' o 'Codice'";
-                    }
-                    // Tipi di indirizzi regolati dal gestionale
-                    else if (MAXOCCUR_ING != lb.MAXOCCUR_ING)
-                    {
-                        // Only these codes have a fixed occurrence limit; for other address types
-                        // MAXOCCUR_ING may be changed on its own. The match is exact and
-                        // case-sensitive.
-                        if (CODICE_TXC == "AZINDP" ||
-                            CODICE_TXC == "AZINDS" ||
-                            CODICE_TXC == "PRINDP" ||
-                            CODICE_TXC == "PRINDS"
-                            )
-                        {
-                            theCanUpdate = false;
-                            theCannotUpdateMessage = "Non è possibile modificare il numero massimo di oocorrenze per il Tipo di indirizzo selezionato.";
-                        }
-                    }
+                // Every refused field is collected, so one message tells all that must be put back.
+                List<string> campiBloccati = new List<string>();
+
+                // Tipi di indirizzi di sistema
+                if (CODICE_TXC != lb.CODICE_TXC)
+                {
+                    campiBloccati.Add(DescriviCampoBloccato(ETICHETTA_CODICE, lb.CODICE_TXC));
+                }
+
+                if (NOME_TXG != lb.NOME_TXG)
+                {
+                    campiBloccati.Add(DescriviCampoBloccato(ETICHETTA_NOME, lb.NOME_TXG));
+                }
+
+                // Tipi di indirizzi regolati dal gestionale
+                // The stored code decides, because CODICE_TXC may have been changed as well.
+                if (MAXOCCUR_ING != lb.MAXOCCUR_ING && Array.IndexOf(CODICI_MAXOCCUR_FISSO, lb.CODICE_TXC) >= 0)
+                {
+                    campiBloccati.Add(DescriviCampoBloccato(ETICHETTA_MAXOCCUR, lb.MAXOCCUR_ING.ToString()));
+                }
+
+                if (campiBloccati.Count > 0)
+                {
+                    theCanUpdate = false;
+                    theCannotUpdateMessage = "Non è possibile modificare i seguenti campi del Tipo di Indirizzo: " + string.Join(", ", campiBloccati.ToArray()) + ".";
                 }
 
                 return true;
